The PvP leaderboard fills one row per frame and arranges its grids only after the last row, so a long list stays unarranged for as many frames as it has players. Let whoever sets up the panel choose how many rows appear per frame, with one as the default. Also have the rows already spawned fall into place while the rest are still arriving.

The coroutine walks playerInfos, instantiates one row, activates it and yields, so its length in frames equals the number of players in the reply. Only when the loop is over does it set repositionNow on bigGrid and smallGrid. Every row is already active by then, so early rows are on screen at whatever position they were parented with until the last one exists. The pace is fixed in the code, and nothing on the component lets a designer trade a heavier frame for a shorter fill.

I want a public integer beside the other inspector fields, defaulting to 1, and a counter in the coroutine that yields once that many rows have been spawned. Just before each yield, both grids are asked to lay themselves out. Spawning everything in one frame would also remove the unarranged phase, but it would put all the instantiation cost into a single hitch, which the per-frame yield looks meant to avoid. Requesting a layout after every single row regardless of batch size would be wasted work, since several requests in one frame lead to the same arrangement. One request per batch is enough.

Take a reply of ten players. Today that is ten spawning frames, with the first layout request after the tenth row. With the setting at 4, the batches are four, four and two: three spawning frames, with layout requested after rows four, eight and ten. With the default of 1 there are still ten spawning frames, but layout is requested after each row, so that visible difference reaches existing panels too. A new batch may still sit unplaced briefly, because repositionNow takes effect on the grid's next update rather than at once.

The last batch can be shorter than the setting and never reach the counter's limit, so the request after the loop has to stay. When the count divides evenly it repeats a request already made, which is harmless, and an empty reply still ends with one request as it does now. A value of zero or a negative number typed into the inspector is treated as 1, so it behaves like the default. The two repositionNow assignments are now needed in two places, so they move into a small private helper. The comments that promise one row per frame and a single final layout have to change with the behaviour.

Pvp only calls OpenPvpRank(), so callers need no change, and panels saved without the new value should pick up the default of 1. A test should pin down the number of frames that spawn rows for ten players at settings 1, 4 and 0, that layout is requested before the loop ends, and that the short final batch is arranged. The split at rank 3 between big and small rows should also be checked across a batch boundary, since one batch can feed both grids.

@@ -21,6 +21,9 @@
         public PvpPlayerRankItemSmall smallItemPrefab;
         public UIGrid bigGrid;
         public UIGrid smallGrid;
+        // How many rows are spawned per frame while the list fills. Higher values fill the list in
+        // fewer frames but make each of them heavier. Values below 1 count as 1.
+        public int rowsPerFrame = 1;
 
         public List<PlayerInfoItem> playerInfos;
         public PvpRivalPopup rivalPopup;
@@ -51,10 +54,13 @@
         }
 
         /// <summary>
-        /// The top three places get big rows, the others small rows, one row per frame.
+        /// The top three places get big rows, the others small rows, rowsPerFrame rows per frame.
+        /// The grids are laid out after every batch, so the list stays arranged while it fills.
         /// </summary>
         System.Collections.IEnumerator _InitData()
         {
+            int batchSize = Mathf.Max(1, rowsPerFrame);
+            int spawnedInBatch = 0;
             foreach (PlayerInfoItem info in playerInfos)
             {
                 GameObject go;
@@ -72,10 +78,20 @@
                 }
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
-                // The grids are repositioned only after the last row, so rows can sit unarranged
-                // while the loop is still running.
-                yield return 1;
+                spawnedInBatch++;
+                if (spawnedInBatch >= batchSize)
+                {
+                    spawnedInBatch = 0;
+                    RepositionGrids();
+                    yield return 1;
+                }
             }
+            // The last batch can be shorter than batchSize, so it is laid out here.
+            RepositionGrids();
+        }
+
+        private void RepositionGrids()
+        {
             // Setting repositionNow asks each UIGrid to lay out its children on its next update.
             bigGrid.repositionNow = true;
             smallGrid.repositionNow = true;
